Levitating objects do not cope with being switched off and on. Once such an object has been deactivated and activated again, it hangs motionless in whatever pose it last had. Disabling just the component, on the other hand, does not stop the motion at all. Objects also jump to nearly full displacement and tilt the moment they appear, instead of leaving from where they were placed. Levitation should pause while the object or component is off and carry on from the same phase afterwards. It should also build up gradually from the placed pose, over one second by default, adjustable per object in the inspector, with zero giving the immediate full swing.

The levitation is an endless coroutine that Awake starts. Unity stops coroutines when their GameObject is deactivated, and Awake does not run a second time when the object comes back. Nothing else here starts the loop, so an object that is hidden and shown again keeps its last position and angle for good. Disabling only the component has the opposite flaw: Unity does not stop coroutines for that, so the object keeps floating although the component is off.

Both symptoms come from tying the animation to creation instead of to the enabled state. OnEnable and OnDisable are the pair that matches what is wanted, because they fire for both the object and the component. I start the coroutine in the first, keep its handle, and stop it in the second. Awake still runs before OnEnable on the same component, so the start pose and the random values are ready by then.

Restarting alone is not enough. The two clocks are locals set to zero at the top of the coroutine, so every reactivation would begin a new cycle, and the object would leap from its last pose to the one at the period's edge. I therefore move both clocks into fields. Take a movement period of 4 s, an amplitude of 10 and an object hidden at t = 1. The multiplier there is |1 − 2| / 2 = 0.5, so the offset is 5. Today it stays at 5 after reactivation. With a restart from zero it would leap to about 10. With the clock kept, it goes on from 5.

The jump on appearance has a separate cause. The multiplier is 1 at the start of a period, which means the full movement offset, and the cosine of π is −1, which means the full negative tilt. With the same values, a direction angle of 0 and a first frame of 0.02 s, the multiplier is 0.99, so the object is already 9.9 units above its place. With a rotation amplitude of 5 and a period of 4 s, it is also tilted by almost −5°.

One cheap cure would be to start the clocks at a phase where the offset is zero: half a period for movement, a quarter for rotation. That removes the jump, but both motions would still set off at full speed, because the movement wave is linear and the cosine is steepest at its crossing. It would also leave nothing to tune. I prefer to scale both amplitudes by a shared weight that rises from 0 to 1 through SmoothStep over EaseInTime. In the example frame, with the default of 1 s, progress is 0.02 and the weight about 0.0012, so the offset is about 0.012 units instead of 9.9. Half a second in, the weight is 0.5 and the offset 3.75 instead of 7.5. After one second the motion is what it is now.

The weight's progress is a field as well, and it only ever rises. That matters for resuming: if it went back to zero on each activation, the object would snap to its start pose first. An object hidden halfway through the build-up simply finishes it later. An EaseInTime of zero or less skips the division and sets the progress straight to 1, which gives the immediate full swing.

I also consider dropping the coroutine for an Update method, which would pause and resume without a handle. The coroutine resumes after the Update calls of a frame, though, and other scripts that move the same objects may depend on that order. Keeping the loop leaves that alone, and the wave formulas do not change either.

Two effects deserve attention in existing scenes. Saved objects carry no value for the new setting, so they take the default of one second and start more gently than before. A component that is saved as disabled on an active object floats today, and it will now stay still until it is enabled. That is what the checkbox promises, but scenes should be checked for objects that rely on the old behaviour.

A play mode test should pin down three things: shortly after creation the object is close to its placed pose; after deactivation and reactivation it moves again, with its first pose near the last one; and with the component disabled its transform does not change between frames. A further case with EaseInTime at zero should find nearly the full amplitude on the first step.

@@ -16,6 +16,9 @@
     public float MinMovementAmplitude = 5f;			//минимальная амплитуда движения	
     public float MaxMovementAmplitude = 10f;		//максимальная амплитуда движения
 
+    [Header("Start")]
+    public float EaseInTime = 1f;					// время плавного набора амплитуды (0 - сразу полная амплитуда)
+
     private Vector3 _startLocalPosition;			//начальные координаты
     private Vector3 _startLocalRotation;			//начальный поворот
 
@@ -25,6 +28,11 @@
     private float _speedMovementTime;				// время движения в одну сторону
     private float _movementAmplitude;				// амплитуда движения
     private float _movementAngle;					//угол направления
+
+    private float _timeRotation;					// текущее время внутри периода вращения
+    private float _timeMovement;					// текущее время внутри периода движения
+    private float _easeInProgress;					// доля пройденного плавного старта (от 0 до 1)
+    private Coroutine _animation;					// запущенная анимация
 
     void Awake()
     {
@@ -39,8 +47,20 @@
         // Random times are drawn once in Awake, so each instance keeps its own rhythm and objects
         // are not in phase.
         _movementAngle = Random.Range(0f, Mathf.PI);
+    }
 
-        StartCoroutine(AnimateSpriteAlphaCoroutine());
+    // Unity stops coroutines when the object is deactivated and does not call Awake again, so the
+    // animation is started on every activation.
+    void OnEnable()
+    {
+        _animation = StartCoroutine(AnimateSpriteAlphaCoroutine());
+    }
+
+    // Disabling only the component does not stop its coroutines, so it is done here.
+    void OnDisable()
+    {
+        StopCoroutine(_animation);
+        _animation = null;
     }
 
     /// <summary>
@@ -49,27 +69,33 @@
     /// </summary>
     IEnumerator AnimateSpriteAlphaCoroutine()
     {
-        float timeRotation = 0f;
-        float timeMovement = 0f;
-
+        // The clocks and the ease-in progress are fields, so a restarted coroutine goes on from the
+        // phase at which it was stopped.
         while (true)
         {
-            timeRotation += Time.deltaTime;
+            // Both swings begin at full displacement, so the amplitudes are scaled up from zero over
+            // EaseInTime. The progress never falls back, so a resumed animation is not eased again.
+            _easeInProgress = EaseInTime > 0f ? Mathf.Clamp01(_easeInProgress + Time.deltaTime / EaseInTime) : 1f;
+            float weight = Mathf.SmoothStep(0f, 1f, _easeInProgress);
+            float rotationAmplitude = _rotationAmplitude * weight;
+            float movementAmplitude = _movementAmplitude * weight;
+
+            _timeRotation += Time.deltaTime;
             // The modulo keeps time inside one period, so the motion loops forever without
             // growing.
-            timeRotation %= _speedRotationTime;
-            float speedMultiplayer = Mathf.Abs(timeRotation - _speedRotationTime / 2f) / (_speedRotationTime / 2f);
+            _timeRotation %= _speedRotationTime;
+            float speedMultiplayer = Mathf.Abs(_timeRotation - _speedRotationTime / 2f) / (_speedRotationTime / 2f);
             // The cosine of m·π swings the z angle between start−amplitude and start+amplitude.
             // For example, with amplitude 5 it goes from −5° at the period edges to +5° at the
             // middle.
-            transform.localRotation = Quaternion.Euler(_startLocalRotation.x, _startLocalRotation.y, _startLocalRotation.z + Mathf.Cos(speedMultiplayer* Mathf.PI) * _rotationAmplitude);
+            transform.localRotation = Quaternion.Euler(_startLocalRotation.x, _startLocalRotation.y, _startLocalRotation.z + Mathf.Cos(speedMultiplayer* Mathf.PI) * rotationAmplitude);
 
-            timeMovement += Time.deltaTime;
-            timeMovement %= _speedMovementTime;
-            speedMultiplayer = Mathf.Abs(timeMovement - _speedMovementTime / 2f) / (_speedMovementTime / 2f);
+            _timeMovement += Time.deltaTime;
+            _timeMovement %= _speedMovementTime;
+            speedMultiplayer = Mathf.Abs(_timeMovement - _speedMovementTime / 2f) / (_speedMovementTime / 2f);
             // The offset grows from 0 to the full amplitude along one random direction, with the
             // angle in [0, π). For example, angle 0 gives pure vertical motion up to +amplitude.
-            transform.localPosition = new Vector3(_startLocalPosition.x + _movementAmplitude * speedMultiplayer * Mathf.Sin(_movementAngle), _startLocalPosition.y + _movementAmplitude * speedMultiplayer * Mathf.Cos(_movementAngle), _startLocalPosition.z);
+            transform.localPosition = new Vector3(_startLocalPosition.x + movementAmplitude * speedMultiplayer * Mathf.Sin(_movementAngle), _startLocalPosition.y + movementAmplitude * speedMultiplayer * Mathf.Cos(_movementAngle), _startLocalPosition.z);
 
             yield return null;
         }
